Saved level progress is trusted blindly. The current level and the furthest level reached are read back from PlayerPrefs exactly as stored, although the class documents indices as running only from 0 to MAX_LEVEL - 1. A value left over from a build with more levels, a hand-edited prefs file, or an index written one past the last level reaches the scenes with no level behind it. Both level keys should always be stored and returned inside the playable range, and a bad stored value should be repaired. Other keys must behave exactly as they do now.

The static helpers here are the only route the game uses to persist and recall progress. SetInt writes the value with PlayerPrefs.SetInt and saves at once. GetInt returns 0 when the key is missing and otherwise returns whatever PlayerPrefs.GetInt hands back. No other check stands between the store and the caller. KEY_CURR_LEVEL and KEY_MAX_REACH_LEVEL hold level indices, KEY_REWARD_COUNT holds a counter whose parity picks the rewarded network, and KEY_FIRST_PLAY holds a counter that the level scene bumps.

The doc comment on MAX_LEVEL sets the contract. Indices run from 0 to MAX_LEVEL - 1, and with 189 the last playable index is 188. Nothing enforces this. If the prefs hold 200 for CURR_LEVEL, GetInt(KEY_CURR_LEVEL) returns 200. If they hold -1, it returns -1. The game scene reads KEY_MAX_REACH_LEVEL through GetInt to decide how far the player may go, so an out-of-range number flows straight into that logic. Those numbers can come from a later build with fewer levels, from an edited prefs file, or from code that stores "next level" after the final one.

The file's own job is to be the gate for these keys, so it is the right place to enforce the range once. Spreading range checks across the scenes would mean finding every reader. The level scene already guards one spot with `level >= Common.MAX_LEVEL`, but that guard only protects that spot. Changing the key strings or moving level storage to a new format is not an option, because saved games rest on "CURR_LEVEL" and "MAX_REACH_LEVEL" holding plain ints.

I plan a small private predicate that answers whether a key is one of the two level keys. A second private helper pulls an int into 0..MAX_LEVEL - 1: a negative value becomes 0, and a value above MAX_LEVEL - 1 becomes MAX_LEVEL - 1. I write the comparisons out rather than calling Mathf.Clamp, so the bounds read exactly like the doc comment. MAX_LEVEL is read at call time, not captured, because it is a mutable public static.

SetInt clamps before writing when the key is a level key, so nothing new out of range reaches disk. GetInt clamps after reading. If the clamped value differs from what was stored, it writes the repaired value back through SetInt. That fixes a bad value once, instead of clamping it silently on every read and leaving the file wrong forever. The write-back happens only on a real mismatch. A missing key still yields 0, which is already in range, so no key is created and a fresh install still has no stored progress. That keeps the header comment's promise that a fresh install starts at index 0.

Other keys must not change at all. KEY_REWARD_COUNT relies on exact increments so its parity alternates as the comment in CallRewardVid describes, and KEY_FIRST_PLAY is a plain counter. Neither is a level key, so SetInt and GetInt pass their values through untouched. CallRewardVid and RewardSuccess still read and add 1 exactly as before.

Some examples, with MAX_LEVEL at 189. Stored CURR_LEVEL of 200: GetInt returns 200 today. Under the new lines it returns 188 and stores 188. Stored MAX_REACH_LEVEL of -3: today -3, afterwards 0, with 0 written back. SetInt(KEY_MAX_REACH_LEVEL, 189): today 189 lands on disk; afterwards 188 does. SetInt(KEY_REWARD_COUNT, 5) stores 5 in both cases, and GetInt(KEY_REWARD_COUNT) with 7 stored returns 7 in both.

One edge case deserves a look. Some caller may write MAX_REACH_LEVEL as the index after the one just beaten, so finishing index 188 would store 189, and something may compare that number against MAX_LEVEL to detect "all done". With the clamp, such a caller would read 188 instead. For unlocking, 188 still means every level is open, which is probably all the level grid needs. The game scene's use of maxLevel probably only limits navigation, but it still has to be checked that no code treats maxLevel >= MAX_LEVEL as a completion flag. If something does, it would need its own flag rather than an index past the range.

Another edge case is MAX_LEVEL set to 0 or below by some future build. The helper then returns MAX_LEVEL - 1 for anything non-negative, which is meaningless, but a game with no levels has bigger problems. I do not guard it further, because the doc comment defines the valid range only in terms of a positive MAX_LEVEL.

I also considered capping CURR_LEVEL at the stored MAX_REACH_LEVEL, since the current level should never pass the furthest one reached. That couples two reads, and it depends on the order in which the scenes write the keys. If the game writes CURR_LEVEL before MAX_REACH_LEVEL when advancing, a cap on read would pull the player back a level. It is a separate decision, so I leave it out and keep the fix to the documented range.

The comments have to follow. The header says GetInt only treats a missing key as 0, so it gains a sentence that level keys are held inside the playable range on both paths. The MAX_LEVEL doc comment gains a line saying SetInt and GetInt clamp the level keys to this range. A short note above the level key constants makes it clear they are range-checked, so a later reader does not add a third level key without extending the predicate.

A test should pin down these cases. Setting CURR_LEVEL to 500, then reading it, gives MAX_LEVEL - 1 and leaves MAX_LEVEL - 1 in PlayerPrefs. Setting it to -1 gives 0. With no key present, GetInt returns 0 and HasKey stays false afterwards. A value of 188 round-trips unchanged. REWARD_COUNT at 189 or -1 round-trips unchanged, so the parity routing in CallRewardVid is not disturbed.

@@ -2,7 +2,9 @@
  * Holds shared game constants and PlayerPrefs keys, plus static helpers that route sound, banner,
  * interstitial and rewarded-video calls to the persistent singletons. Progress values are written
  * with SetInt and read with GetInt, which treats a missing key as 0, so a fresh install starts at
- * level index 0.
+ * level index 0. The two level keys are kept inside the playable range on both paths: a stored
+ * index left from a build with more levels, an edited prefs file, or an index pushed past the last
+ * level never reaches the scenes as an index with no level behind it. Other keys pass unchanged.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Level indices run from 0 to MAX_LEVEL - 1; with 189, the last playable index is 188, shown
-    /// as 189/189.
+    /// as 189/189. SetInt and GetInt clamp KEY_CURR_LEVEL and KEY_MAX_REACH_LEVEL into this range.
     /// </summary>
     public static int MAX_LEVEL = 189;
     public static float H_P = 0.02f;
@@ -19,6 +21,8 @@
     public static int LETTER_ORDER = 10;
     public static int MAX_OPT = 5;
 
+    // Level keys: values stored under these are range-checked in SetInt and GetInt. A new key that
+    // holds a level index must also be added to IsLevelKey.
     public static string KEY_CURR_LEVEL = "CURR_LEVEL";
     public static string KEY_MAX_REACH_LEVEL = "MAX_REACH_LEVEL";
     public static string KEY_REWARD_COUNT = "REWARD_COUNT";
@@ -26,8 +30,27 @@
 
     public static string androidUrl = "https://play.google.com/store/apps/details?id=com.example.wordgame";
 
+    // Only the level keys carry a level index; every other key is stored exactly as given.
+    static bool IsLevelKey(string keyStr)
+    {
+        return keyStr == KEY_CURR_LEVEL || keyStr == KEY_MAX_REACH_LEVEL;
+    }
+
+    // Pulls a level index into 0..MAX_LEVEL - 1. A negative value becomes 0 and anything past the
+    // last playable index becomes that index. MAX_LEVEL is read on each call.
+    static int ClampLevel(int level)
+    {
+        if (level < 0)
+            return 0;
+        if (level > MAX_LEVEL - 1)
+            return MAX_LEVEL - 1;
+        return level;
+    }
+
     public static void SetInt(string keyStr, int val)
     {
+        if (IsLevelKey(keyStr))
+            val = ClampLevel(val);
         PlayerPrefs.SetInt(keyStr, val);
         // Saving on every write keeps progress on disk even if the app is closed abruptly.
         PlayerPrefs.Save();
@@ -38,6 +61,19 @@
         int val = 0;
         if (PlayerPrefs.HasKey(keyStr))
             val = PlayerPrefs.GetInt(keyStr);
+        if (IsLevelKey(keyStr))
+        {
+            // A stored level index can be out of range after MAX_LEVEL shrinks between builds or
+            // when the prefs file is edited; hand back the nearest playable index instead.
+            int clamped = ClampLevel(val);
+            if (clamped != val)
+            {
+                // Write the repaired index back so the bad value is fixed once, not on every read.
+                // A missing key reads as 0, which is in range, so no key is created here.
+                SetInt(keyStr, clamped);
+            }
+            val = clamped;
+        }
         return val;
     }
 
